When the selection moves with the keyboard, the list box scrolls the selected item only just into view. Going down, the item sits on the bottom edge of the viewport, so the user cannot see what follows. Code that calls `ScrollIntoView` has the same limit: it cannot ask for an item to be placed at the top, centre or bottom of the viewport.

Callers should be able to choose that placement, and the list box should offer a setting for keyboard navigation. Existing calls must keep today's minimal scrolling, and so must list boxes that do not opt in.

Today `ScrollIntoView(object item)` works only while a `ScrollViewer` was found in the items template and the control is loaded. It looks up the container for the item and reads three actual rectangles: the item's, the viewport's and the items panel's. It then works out the item's offset from the top of the content, `top`. If the viewport already contains the item, nothing happens and the method returns `false`. Otherwise it applies one fixed policy. If `top` lies above the current `VerticalPosition`, the item is aligned to the top edge. If not, it is aligned to the bottom edge with `top - ViewportHeight + itemRect.Height`, and the method returns `true`.

That is the smallest scroll that reveals the item, and it is a sensible default. It is also the only behaviour on offer. The two keyboard handlers, `AfterSelectNext_Invoke` and `AfterSelectPrev_Invoke`, call the same method, so stepping down a long list always leaves the selected row on the bottom edge. No way exists to ask for the row to be centred or pinned to the top. That is the gap.

I plan an alignment choice with four values: nearest (today's rule), top, center and bottom. It becomes a public enum, `ListBoxScrollAlignment`, in the same namespace and file. `ScrollIntoView` gets an overload that takes the alignment. The existing one-argument method forwards with `Nearest`, so every current caller keeps exactly the same results and return values.

A second piece covers keyboard navigation: a `ScrollAlignment` property on `ListBox`, defaulting to `Nearest`. The two after-select handlers pass it along. I considered feeding the property into the one-argument `ScrollIntoView` instead. That would let a setting made for keyboard use quietly change the behaviour of programmatic calls, so the parameterless path stays pinned to `Nearest`.

I make the property a plain CLR auto-property rather than a registered UI element property. Nothing in this control needs to bind it or inherit it, and it affects no layout or rendering, so it does not need invalidation.

The explicit alignments differ from `Nearest` in one way: they scroll even when the item is already fully visible. That is the point of asking for top or centre. The targets are `top` for Top, `top - (ViewportHeight - itemRect.Height) / 2f` for Center, and `top - ViewportHeight + itemRect.Height` for Bottom. Bottom is the same expression the nearest rule already uses, so both paths agree on what "bottom" means.

The return value needs care. The doc says `true` if it scrolls successfully. For the explicit modes I remember `VerticalPosition` before the assignment and return whether it differs afterwards. If the scroll viewer clamps the value near the ends of the content, or the item already sits where asked, the method reports `false`. The nearest branch keeps its current return logic untouched.

For the division I write `/ 2f`. That stays valid whether the rectangle and viewport members are `float` or `double`, which is probably `float` here given the Unity types.

An out-of-range enum value, such as a cast integer, should not silently fall back to some mode. I validate the argument at the start and throw `ArgumentOutOfRangeException`. That needs `using System;` at the top of the file. Nothing else in the file changes. The template lookup, container creation and the four input actions stay as they are, apart from the two handlers now passing the property.

Here is a worked example with a viewport height of 100, an item height of 20 and `VerticalPosition` at 0. Take an item whose `top` is 300. With the present lines, the one-argument method moves the position to 300 − 100 + 20 = 220 and returns `true`. After the change, the one-argument method and `Nearest` still give 220. Center gives 300 − (100 − 20) / 2 = 260, Top gives 300 and Bottom gives 220. Now take an item at `top` 40, already fully visible. Today the method returns `false` and does not move. With `Nearest` that stays so. With Top the position becomes 40 and the result is `true`, unless the viewer clamps it.

A test should pin down several things. The one-argument overload must give results identical to `Nearest` in the visible, above-viewport and below-viewport cases. Top, Center and Bottom must produce the computed offsets. A fully visible item must not move under `Nearest` but must move under Top. Each mode must return `false` with no scroll viewer or before load, and an undefined enum value must throw. Finally, a test should set `ScrollAlignment` to Center, press Alt+Down, and check that the selected row ends up centred.

@@ -1,3 +1,4 @@
+using System;
 using Zenrovik.UModeler.UI.Data;
 using Zenrovik.UModeler.UI.Input;
 using UnityEngine;
@@ -17,6 +18,12 @@
 
 		private ScrollViewer scrollViewer;
 
+		/// <summary>
+		/// Gets or sets where the selected item is placed in the viewport when it is scrolled into view after keyboard navigation.
+		/// The default is <see cref="ListBoxScrollAlignment.Nearest"/>.
+		/// </summary>
+		public ListBoxScrollAlignment ScrollAlignment { get; set; } = ListBoxScrollAlignment.Nearest;
+
 		static ListBox()
 		{
 			IsFocusableProperty.AddOverride(typeof(ListBox),
@@ -68,6 +75,23 @@
 		/// <returns><c>true</c> if scrolls successfully; otherwise, <c>false</c>.</returns>
 		public bool ScrollIntoView(object item)
 		{
+			return ScrollIntoView(item, ListBoxScrollAlignment.Nearest);
+		}
+
+		/// <summary>
+		/// Scrolls <see cref="VisualElement">the element</see> that has the specified item using the <see cref="ScrollViewer"/> in a content view,
+		/// placing it in the viewport as specified by <paramref name="alignment"/>.
+		/// </summary>
+		/// <param name="item">The item to be moved to a visible position.</param>
+		/// <param name="alignment">Where the item is placed in the viewport.</param>
+		/// <returns><c>true</c> if scrolls successfully; otherwise, <c>false</c>.</returns>
+		public bool ScrollIntoView(object item, ListBoxScrollAlignment alignment)
+		{
+			if (alignment < ListBoxScrollAlignment.Nearest || alignment > ListBoxScrollAlignment.Bottom)
+			{
+				throw new ArgumentOutOfRangeException(nameof(alignment));
+			}
+
 			if (scrollViewer != null && IsLoaded)
 			{
 				if (GetContainerByItem(item) is SelectorItem selectorItem)
@@ -77,18 +101,37 @@
 					var contentRect = RenderContext.GetActualRect(ItemsPanel);
 					var top = itemRect.Top - contentRect.Top;
 
-					if (!viewportRect.Contains(itemRect))
+					if (alignment == ListBoxScrollAlignment.Nearest)
 					{
-						if (top < scrollViewer.VerticalPosition)
+						if (!viewportRect.Contains(itemRect))
 						{
+							if (top < scrollViewer.VerticalPosition)
+							{
+								scrollViewer.VerticalPosition = top;
+							}
+							else
+							{
+								scrollViewer.VerticalPosition = top - scrollViewer.ViewportHeight + itemRect.Height;
+							}
+							return true;
+						}
+						return false;
+					}
+
+					var previous = scrollViewer.VerticalPosition;
+					switch (alignment)
+					{
+						case ListBoxScrollAlignment.Top:
 							scrollViewer.VerticalPosition = top;
-						}
-						else
-						{
+							break;
+						case ListBoxScrollAlignment.Center:
+							scrollViewer.VerticalPosition = top - (scrollViewer.ViewportHeight - itemRect.Height) / 2f;
+							break;
+						case ListBoxScrollAlignment.Bottom:
 							scrollViewer.VerticalPosition = top - scrollViewer.ViewportHeight + itemRect.Height;
-						}
-						return true;
+							break;
 					}
+					return scrollViewer.VerticalPosition != previous;
 				}
 			}
 			return false;
@@ -124,12 +167,38 @@
 
 		private void AfterSelectNext_Invoke(object obj)
 		{
-			ScrollIntoView(SelectedItem);
+			ScrollIntoView(SelectedItem, ScrollAlignment);
 		}
 
 		private void AfterSelectPrev_Invoke(object obj)
 		{
-			ScrollIntoView(SelectedItem);
-		}
+			ScrollIntoView(SelectedItem, ScrollAlignment);
+		}
+	}
+
+	/// <summary>
+	/// Specifies where an item is placed in the viewport of a <see cref="ListBox"/> when it is scrolled into view.
+	/// </summary>
+	public enum ListBoxScrollAlignment
+	{
+		/// <summary>
+		/// Scrolls only if the item is not fully visible, aligning it to the nearest edge of the viewport.
+		/// </summary>
+		Nearest,
+
+		/// <summary>
+		/// Aligns the item to the top edge of the viewport.
+		/// </summary>
+		Top,
+
+		/// <summary>
+		/// Centers the item vertically in the viewport.
+		/// </summary>
+		Center,
+
+		/// <summary>
+		/// Aligns the item to the bottom edge of the viewport.
+		/// </summary>
+		Bottom,
 	}
 }
